The level tests only cover the plain path for each part. The traffic-light test gives each direction a single light. The traffic setup is only run with level index 1, so the lowest index is never checked. The exploded car is only stopped after it has already driven. The tank is only held at 10 and 20 units, never well out of range.

These boundary cases are where a wrong index, a loop that only touches the first light, or a missing guard would slip through. I want tests that pin down the behaviour in each of them.

The light test builds one light per direction and samples the lamp states around the switches at 10 and 20 seconds. Since `trafficLightSwitcher.Direction.trafficLight` is an array, the switcher presumably loops over every light in a direction. A bug that only updates the first element, or stops one short, would still pass today because every array has length one. I add a second test that gives the first direction two lights and the second direction one. It samples at about 0.02, 10.12 and 12.12 seconds, the cumulative sums of 0.02, 10.1 and 2. The existing test gives "red/green", "red/red" and "green/red" at those times. With two lights in the first direction, the expected strings become "red/red/green", "red/red/red" and "green/green/red". I join the states of the first direction's lights with the same slash separator, so a lamp that lags shows up in its own position in the string.

I leave out the switch at 20 seconds here. The existing test already covers it, and the new case is about many lights per direction, not about repeated switching.

The traffic setup test calls `setupVehicles(1)`. Its comment says level index 1 selects the second prefab group. Index 0 is the lower bound of `prefabs.trafficVehicles`. An off-by-one, such as indexing with `level - 1` or clamping wrongly, would show up only there. The second group sits at the top of a two-element array, so index 1 is also the highest index today. A test at index 0 therefore brackets the valid range. I build the same three routes of 40 points, the same two inactive prefabs tagged "firstLevelCar" and "secondLevelCar", and four cars per lane. Then I call `setupVehicles(0)` and expect 12 active `driveTrafficVehicle` objects, all tagged "firstLevelCar".

I considered pulling the setup into a shared helper. The existing test reads `generator.trafficRoutePoint1` to `trafficRoutePoint3` after setup, so a helper that returns the setup script would force that test to fetch the generator back through `omgevingsManager`. That is a wider rewrite of a passing test for little gain. I repeat the dozen setup lines instead. I do not repeat the per-car position checks either, because the lane layout does not depend on which prefab group is chosen.

I also thought about testing `trafficAmountPerLane = 0`. The expected spacing of 10 route points for four cars over 40 points suggests an integer division by the per-lane count. If so, zero would throw rather than give an empty lane. I cannot state that outcome from these lines, so I leave it out.

`ACarStopsWhenExploded` sets `exploded` only after half a second of driving, past the wrap from point 39 back to 0. That proves the flag halts a car in motion, but not that a car exploded before its first frame stays put. The flag could be read only in a path that runs after the first move, or only after a waypoint change. The new case places a car on point 3 at (15, 0, 0) of the z 0 route, sets `exploded` at once, and runs for a full second. A driving car in the spawn test gains more than 9 units of x in one second. Here the position must stay exactly (15, 0, 0) and `routePoint` must stay 3. The waypoint check matters too, since a car that advanced its index without moving would later jump when the flag was cleared.

The tank tests hold the main vehicle at 10 units, where the tank fires within the first frame and again by 7 seconds. They also hold it at 20 units, where nothing fires over 3.9 seconds. Nothing checks a target well past that distance over a full firing window. A range check that only fails near the boundary, or a timer that fires once it expires whatever the range, would go unnoticed. The new test holds the vehicle at 30 units for 7.5 seconds. That is longer than the 7-second upper limit named in the firing test, so at least one attempt falls inside the run. No canonBall Rigidbody may appear, and the shoot particles must not be playing.

I do not add a follow-up shot at 10 units after the 30-unit run. The 20-unit test relies on a retry landing within 3.2 seconds, but after 7.5 seconds I cannot tell where the next attempt falls. That check would be guesswork about the timer.

All four cases use only helpers and members the file already touches: `Light`, `State`, `Route`, `Prefab`, `this.Run`, `PlayerLoop.Run`, `Object.FindObjectsOfType`, and the component fields set elsewhere in these tests. `SceneTest` clears the scene before each test, so the extra objects do not leak into the existing cases. No existing assertion changes.

@@ -53,6 +53,30 @@
 		// At each switch the green lamp must go red at once, giving red/red at 10.12 seconds. The
 		// other direction must not show green until two seconds later, as seen at 12.12 seconds.
 		Assert.Equal(new string[] { "red/green", "red/green", "red/red", "green/red", "red/red", "red/green" }, seen);
+	}
+
+	[Fact]
+	public void EveryLightOfADirectionFollowsTheSameSequence()
+	{
+		GameObject[] first = { Light(), Light() };
+		GameObject second = Light();
+		trafficLightSwitcher switcher = new GameObject().AddComponent<trafficLightSwitcher>();
+		switcher.dir = new bool[] { true, false };
+		switcher.direction = new trafficLightSwitcher.Direction[]
+		{
+			new trafficLightSwitcher.Direction { trafficLight = first },
+			new trafficLightSwitcher.Direction { trafficLight = new GameObject[] { second } }
+		};
+		switcher.switchTime = 10;
+
+		// The samples fall at about 0.02, 10.12 and 12.12 seconds. Both lights of the first
+		// direction must change together, so a loop that skips one of them shows up here.
+		string[] seen = new float[] { 0.02f, 10.1f, 2f }.Select(seconds =>
+		{
+			PlayerLoop.Run(seconds);
+			return string.Join("/", first.Select(light => State(light))) + "/" + State(second);
+		}).ToArray();
+		Assert.Equal(new string[] { "red/red/green", "red/red/red", "green/green/red" }, seen);
 	}
 }
 
@@ -131,6 +155,33 @@
 	}
 
 	[Fact]
+	public void LevelIndexZeroSpawnsTheFirstLevelsCars()
+	{
+		environmentGenerator generator = new GameObject().AddComponent<environmentGenerator>();
+		generator.trafficRoutePoint1 = Route(0f);
+		generator.trafficRoutePoint2 = Route(100f);
+		generator.trafficRoutePoint3 = Route(200f);
+		levelPrefabs prefabs = new GameObject().AddComponent<levelPrefabs>();
+		prefabs.trafficVehicles = new levelPrefabs.TrafficVehicles[]
+		{
+			new levelPrefabs.TrafficVehicles { trafficVehicle = new GameObject[] { Prefab("firstLevelCar") } },
+			new levelPrefabs.TrafficVehicles { trafficVehicle = new GameObject[] { Prefab("secondLevelCar") } }
+		};
+		trafficSetupScript setup = new GameObject().AddComponent<trafficSetupScript>();
+		setup.omgevingsManager = generator.gameObject;
+		setup.levelObjects = prefabs.gameObject;
+		setup.trafficAmountPerLane = 4;
+		setup.lanePosition = new int[3];
+		setup.routePointAmount = new int[3];
+
+		// Index 0 is the lowest level, so every car must come from the first prefab group.
+		setup.setupVehicles(0);
+		driveTrafficVehicle[] cars = Object.FindObjectsOfType<driveTrafficVehicle>();
+		Assert.Equal(12, cars.Length);
+		Assert.All(cars, car => Assert.Equal("firstLevelCar", car.tag));
+	}
+
+	[Fact]
 	public void ACarStopsWhenExploded()
 	{
 		driveTrafficVehicle car = new GameObject().AddComponent<driveTrafficVehicle>();
@@ -146,6 +197,20 @@
 		PlayerLoop.Run(0.5f);
 		Assert.Equal(position, car.transform.position);
 	}
+
+	[Fact]
+	public void ACarExplodedBeforeItMovesNeverMoves()
+	{
+		driveTrafficVehicle car = new GameObject().AddComponent<driveTrafficVehicle>();
+		car.trafficRoutePoint = Route(0f);
+		car.routePoint = 3;
+		car.transform.position = new Vector3(15f, 0f, 0f);
+		// Exploded before the first frame, the car must neither move nor advance its route point.
+		car.exploded = true;
+		PlayerLoop.Run(1f);
+		Assert.Equal(new Vector3(15f, 0f, 0f), car.transform.position);
+		Assert.Equal(3, car.routePoint);
+	}
 }
 
 public class TrainTests : SceneTest
@@ -272,4 +337,12 @@
 		Assert.False(this.tank.shootParticles.isPlaying);
 		Assert.Single(this.Run(3.2f, 10f));
 	}
+
+	[Fact]
+	public void NeverFiresWhileTheMainVehicleStaysFarAway()
+	{
+		// 7.5 seconds is longer than the 7-second limit, so at least one attempt falls inside it.
+		Assert.Empty(this.Run(7.5f, 30f));
+		Assert.False(this.tank.shootParticles.isPlaying);
+	}
 }
